In mini-version products, a material that matches a catalogue entry with an image turns plain white when that image fails to download, decrypt or load, even though the catalogue gives an RGBAColor for it. Customers then see a blank part instead of one in roughly the right colour. Such a material should take its RGBAColor when no image arrives, and stay white only if there is none. This must hold for encrypted textures too, so texture work has to be finished, successfully or not, before the next material is handled. Materials whose images arrive should look as they do now.

The trouble is in how the mini-version pass decides that a material has its texture. In the branch for a material matched by name, `textureIsSure` is set to true as soon as the download call has been yielded on. Nothing asks whether a texture is really there. With the flag true, the code goes to `mat.color = Color.white` and the catalogue's `RGBAColor` is never consulted, although the code for reading it sits a few lines away.

Take a matched material whose entry has an image URL and whose `RGBAColor` is "255,128,0", and suppose the request times out. Today the flag is true anyway, the colour becomes (1, 1, 1), and the part is drawn blank white. With the new lines the colour is set to white first, `mat.mainTexture` turns out to be null, the flag is false, and the colour becomes (1, 0.502, 0). That is a sensible approximation of the part.

Testing `mat.mainTexture` only helps if the answer is known by then, and for encrypted textures it is not. The present comment says so outright: decryption goes through `Loom.RunAsync`, `AESFile` is started from `Loom.QueueOnMainThread`, and the coroutine ends before the texture is applied. If I only changed the flag, every encrypted image would look missing at the moment of the check. Each of those materials would be given its fallback colour, and the texture arriving afterwards would be tinted by it. So the download routine has to finish its work before it returns.

I keep the decryption off the main thread, since doing it inline would stall a frame for every texture. The worker lambda decrypts as before, but the callback queued on the main thread now only stores the bytes and sets `decryptDone`. The coroutine polls that flag once per frame, then starts `AESFile` and yields on it. By the time control returns to the material pass, the texture has either been applied or failed.

Waiting on a flag brings a new hazard, which is that a decryption that throws would never set it. Today an exception there means that nothing is queued and no texture shows up. With a wait in place it would hold up every remaining material for good. I therefore catch the exception inside the worker lambda, leave the result null, and queue the callback regardless. An empty catch is not pretty, but the null result carries the failure onward and the material ends up with its fallback colour.

The wait does rest on `Loom` draining its main-thread queue. The present code needs that as well, or no encrypted texture would ever appear, so I take it to hold. It still has to be checked that nothing tears `Loom` down while a product is on display, because the cost of that would now be a stuck pass and not just a missing image.

An alternative would be to hand `AESFile` the fallback colour and let it tint the material on failure. That would keep the texture loads overlapping, but it spreads the colour rule over several methods, and it would miss failures that happen before `AESFile` starts, such as a timeout or a failed decryption. Reading the outcome in one place, once the download has returned, covers all of them with a single test.

Waiting has a second benefit. Two materials that share one encrypted image are a natural case. Today the routine returns before the first copy is loaded, so the second material probably finds nothing cached and fetches the same file again. Loading the same bundle while the first is still open is something Unity is likely to refuse, which would leave that second material blank. With the new order the first texture is loaded and cached before the second material is looked at.

There is a price. A coroutine that passes a material now resumes later than before, by the time it takes to decrypt and load the bundle, and later materials get their shader and colour correspondingly later. The pass already yields on each network request in turn, so it is sequential by design, and I accept the extra delay in return for a reliable outcome. The panel that shows the product calls the routine with a null material and a 30 second timeout to fetch the model, so it does not enter this branch at all.

`Close` matters here too, because the panel calls it. I keep adding the `AESFile` coroutine to `downloadCorutines`, so it can still be stopped individually. If the waiting coroutine is stopped halfway through decryption, the late callback merely writes two captured variables and nothing is started from it. That is calmer than the present callback, which starts `AESFile` whenever the object is still active.

For the material itself, white is assigned whenever an image URL is listed, and the `RGBAColor` then replaces it only if no texture is present. This order keeps one existing result: a listed image that fails on a material with an empty `RGBAColor` still ends white. An entry without a URL, and a texture ID that no makeup entry carries, keep going to the catalogue colour as they do now. When the image does arrive, the colour is white as before.

The fallback now serves more cases, and the "r,g,b" parsing is written out three times, so I want it in one method, `SetRGBAColor`. It must keep the exact rules. An empty string leaves the colour alone, a string without exactly three parts gives white, and a part that cannot be parsed becomes 0. So "255,128" gives white and "255,x,0" gives (1, 0, 0), both under the present lines and under the new ones. The last fallback, which divides 255 by 255 three times, can simply say `Color.white`.

I leave the rule for materials found by URL substring as it is. There the catalogue colour is applied whether or not an image came, so a failed download does not discard it. The only thing that changes in that path is where the parsing lives. Extending the texture test to it would alter the tint on materials that work today, which nobody needs.

Tests should pin down the matched case from several sides: a working encrypted image gives the texture and white, a failing URL with "255,128,0" gives (1, 0.502, 0), and a failing URL with no `RGBAColor` gives white. Bytes that cannot be decrypted should give the catalogue colour, and the following material should still be processed. Two materials with the same encrypted URL should both end up textured. Closing in the middle of a decryption should leave no later texture load behind.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// A null material means the data is a model bundle, and id is used to look up the product. A
-    /// non-null material receives the downloaded texture.
+    /// non-null material receives the downloaded texture, and the coroutine ends only once that
+    /// texture has been applied or has failed to load. An encrypted texture that loads is also
+    /// cached by then, ready for the next material.
     /// </summary>
     public IEnumerator _download_unityWebRequest(string url, int timeoutSeconds, int id = 0, Material material = null)
     {
@@ -97,25 +99,44 @@
                     }
                     else
                     {
-                        // Decryption runs through Loom.RunAsync, and AESFile is started through
-                        // Loom.QueueOnMainThread, so this coroutine ends before the texture is
-                        // applied. A caller yielding on it resumes without waiting for AESFile.
+                        // Decryption runs through Loom.RunAsync, and its result comes back through
+                        // Loom.QueueOnMainThread. This coroutine waits for it and then for AESFile,
+                        // so a caller yielding on it resumes with the texture applied or failed.
                         byte[] encryptedData = www.downloadHandler.data;
+                        byte[] decryptedData = null;
+                        bool decryptDone = false;
 
                         Loom.RunAsync(() =>
                         {
-                            byte[] decryptedData = null;
-                            decryptedData = AESEncryption.AESDecrypt(encryptedData, shareMathD.key_3D);
+                            byte[] result = null;
+                            // A failed decryption must still report back, or the wait below would
+                            // never end.
+                            try
+                            {
+                                result = AESEncryption.AESDecrypt(encryptedData, shareMathD.key_3D);
+                            }
+                            catch (Exception)
+                            {
+                            }
                             Loom.QueueOnMainThread(() =>
                             {
-                                // AESFile starts only if decryption returned data and this object
-                                // is still active.
-                                if (decryptedData != null && this.gameObject != null && this.gameObject.activeSelf)
-                                {
-                                    downloadCorutines.Add(StartCoroutine(AESFile(url, material, decryptedData)));
-                                }
+                                decryptedData = result;
+                                decryptDone = true;
                             });
                         });
+                        while (!decryptDone)
+                        {
+                            yield return null;
+                        }
+
+                        // AESFile starts only if decryption returned data and this object is still
+                        // active. It is recorded so that Close can stop it.
+                        if (decryptedData != null && this.gameObject != null && this.gameObject.activeSelf)
+                        {
+                            Coroutine aesFile = StartCoroutine(AESFile(url, material, decryptedData));
+                            downloadCorutines.Add(aesFile);
+                            yield return aesFile;
+                        }
                     }
                 }
                 else
@@ -224,8 +245,9 @@
     /// Goes through each renderer whose name lacks "_xnt" and each of its materials, using only
     /// ModelList[0]. A material is matched by name to a catalogue material, and that entry's
     /// texture ID leads to a makeup entry with an image URL. If no name matches, a makeup URL that
-    /// contains the material name is used instead. Each download is awaited before the next
-    /// material.
+    /// contains the material name is used instead. Each texture is downloaded, decrypted and loaded
+    /// before the next material is handled. A material matched by name whose image does not arrive
+    /// takes its RGBAColor.
     /// </summary>
     public IEnumerator SetMiniVersion3DProTexture(GameObject furniture, Products cProduct)
     {
@@ -296,57 +318,20 @@
                                                 {
                                                     yield return _download_unityWebRequest(_productModelTextureRow.ImageU3DUrl, 30, 0, mat);
                                                 }
-                                                textureIsSure = true;
-                                            }
-
-                                            if (textureIsSure == false)
-                                            {
-                                                if (!String.IsNullOrEmpty(_proMat.RGBAColor))
-                                                {
-                                                    // RGBAColor is read as "r,g,b" in the range 0–255,
-                                                    // so "255,128,0" becomes (1, 0.502, 0). Any other
-                                                    // number of parts leaves white, and a part that
-                                                    // fails to parse becomes 0.
-                                                    float _r = 255;
-                                                    float _g = 255;
-                                                    float _b = 255;
-                                                    string[] _results = _proMat.RGBAColor.Split(new char[] { ',' });
-                                                    if (_results.Length == 3)
-                                                    {
-                                                        float.TryParse(_results[0], out _r);
-                                                        float.TryParse(_results[1], out _g);
-                                                        float.TryParse(_results[2], out _b);
-                                                    }
-                                                    mat.color = new Color(_r / 255, _g / 255, _b / 255);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // With a texture, the colour is white so the tint
-                                                // leaves the image unchanged.
+                                                // White leaves an image untinted. It also remains
+                                                // when no image arrives and RGBAColor is empty.
                                                 mat.color = Color.white;
+                                                textureIsSure = mat.mainTexture != null;
                                             }
                                             break;
                                         }
                                     }
-                                    // Also covers a name match where no makeup entry had this
+                                    // Covers an image that did not arrive, an entry without an
+                                    // image URL, and a name match where no makeup entry had this
                                     // texture ID.
                                     if (textureIsSure == false)
                                     {
-                                        if (!String.IsNullOrEmpty(_proMat.RGBAColor))
-                                        {
-                                            float _r = 255;
-                                            float _g = 255;
-                                            float _b = 255;
-                                            string[] _results = _proMat.RGBAColor.Split(new char[] { ',' });
-                                            if (_results.Length == 3)
-                                            {
-                                                float.TryParse(_results[0], out _r);
-                                                float.TryParse(_results[1], out _g);
-                                                float.TryParse(_results[2], out _b);
-                                            }
-                                            mat.color = new Color(_r / 255, _g / 255, _b / 255);
-                                        }
+                                        SetRGBAColor(mat, _proMat.RGBAColor);
                                     }
                                     break;
                                 }
@@ -380,21 +365,7 @@
                                                 // The material takes the catalogue name, and its
                                                 // colour is set only when RGBAColor is non-empty.
                                                 mat.name = _proMat.Name;
-                                                float _r = 255;
-                                                float _g = 255;
-                                                float _b = 255;
-                                                if (string.IsNullOrEmpty(_proMat.RGBAColor))
-                                                {
-                                                    break;
-                                                }
-                                                string[] _results = _proMat.RGBAColor.Split(new char[] { ',' });
-                                                if (_results.Length == 3)
-                                                {
-                                                    float.TryParse(_results[0], out _r);
-                                                    float.TryParse(_results[1], out _g);
-                                                    float.TryParse(_results[2], out _b);
-                                                }
-                                                mat.color = new Color(_r / 255, _g / 255, _b / 255);
+                                                SetRGBAColor(mat, _proMat.RGBAColor);
                                                 break;
                                             }
                                         }
@@ -405,10 +376,7 @@
                                 // tinted white.
                                 if (!makeupMatIsSure)
                                 {
-                                    float _r = 255;
-                                    float _g = 255;
-                                    float _b = 255;
-                                    mat.color = new Color(_r / 255, _g / 255, _b / 255);
+                                    mat.color = Color.white;
                                 }
                             }
                             mat.renderQueue = RenderQueue;
@@ -420,6 +388,30 @@
     }
 
     /// <summary>
+    /// Tints the material with a catalogue colour. The text is read as "r,g,b" in the range 0–255,
+    /// so "255,128,0" becomes (1, 0.502, 0). Any other number of parts gives white, and a part that
+    /// fails to parse becomes 0. An empty text leaves the material's colour as it is.
+    /// </summary>
+    private void SetRGBAColor(Material mat, string rgbaColor)
+    {
+        if (String.IsNullOrEmpty(rgbaColor))
+        {
+            return;
+        }
+        float _r = 255;
+        float _g = 255;
+        float _b = 255;
+        string[] _results = rgbaColor.Split(new char[] { ',' });
+        if (_results.Length == 3)
+        {
+            float.TryParse(_results[0], out _r);
+            float.TryParse(_results[1], out _g);
+            float.TryParse(_results[2], out _b);
+        }
+        mat.color = new Color(_r / 255, _g / 255, _b / 255);
+    }
+
+    /// <summary>
     /// Stops the recorded coroutines and empties the list and the texture cache. It then destroys
     /// the current model, unloads unused assets and forces a garbage collection.
     /// </summary>
